The animator group can raise a trigger on all its animators but cannot withdraw one. A trigger that no transition has used yet stays pending and can start a stale animation later, such as a hit reaction after the moment has passed. Callers should be able to use ResetTrigger on the group, by parameter name or by hash, with existing calls behaving as before.

The group exists so that callers can treat several Animators as one, and its header says it forwards Play and the parameter setters. For triggers that covers only half of the job. SetTrigger with a hash walks the list and calls SetTrigger on every entry that is not null, but the class has nothing that takes a trigger back. In Unity a trigger differs from a bool in that it stays raised until a transition consumes it, or until ResetTrigger clears it.

This matters more for a group than for a single Animator, because the members need not be in the same state. PlatformerCharacter2D derives from this class and calls SetTrigger("Damaged"), and it also calls SetBool("Dead", true). Suppose two animators receive "Damaged": one has a transition ready and consumes it, while the other is in a state with no way out on that trigger. The second keeps "Damaged" pending and may play the hit reaction much later. Today the caller can only reach that animator directly, which defeats the purpose of the group. With the new call, ResetTrigger("Damaged") clears the pending trigger on the second animator and changes nothing on the first, where it is already consumed.

I want this to be an explicit call, not something SetTrigger or Play does for the caller. Clearing automatically, say before each Play, would change what present callers get, and some of them may rely on a trigger surviving until a later state picks it up. I also keep the Unity name and offer both a string and an int overload, since SetTrigger and SetInteger here already take a hash. A caller that holds Animator.StringToHash("Damaged") can then raise and clear the trigger with the same value, without keeping the name around as well.

Both overloads follow the forwarding shape already in use: the single anim first if it is set, then the list if there is one, skipping null entries. So a group whose list is still null does nothing, and an animator destroyed after being listed is passed over, which keeps the header's promise that every forward skips such entries. An animator without the parameter is simply unaffected, and since logWarnings is off for the animators handled here, I expect no console noise from it. The header needs to mention ResetTrigger, because it is not a setter in the sense that sentence uses.

A test should use two animators whose controllers have a trigger with no available transition, raise it through the group, clear it, and check that GetBool for that parameter is false on both. It should do this once by name and once by hash, and once more with a destroyed entry in the list. It is also worth checking that PlatformerCharacter2D does not already declare a ResetTrigger of its own, since that would hide the inherited one; probably it does not.

@@ -1,5 +1,5 @@
 /*
- * Forwards Play and the parameter setters to a list of Animators. Awake fills the list from this
+ * Forwards Play, parameter setters and ResetTrigger to a list of Animators. Awake fills it from this
  * object and its children, including inactive ones. Later calls can replace the list, add to it or
  * remove from it, for each GameObject given. Every forward skips null or destroyed entries.
  * Animators handled here have logWarnings turned off.
@@ -157,6 +157,38 @@
 		}
 	}
 
+	// Clears a trigger that no transition has consumed yet, so it cannot fire later. Animators that
+	// already consumed it are not affected.
+	public void ResetTrigger(string param)
+	{
+		if (anim != null)
+			anim.ResetTrigger(param);
+		
+		if (anims != null)
+		{
+			foreach (Animator subanim in anims)
+			{
+				if (subanim != null)
+					subanim.ResetTrigger(param);
+			}
+		}
+	}
+	
+	public void ResetTrigger(int paramHash)
+	{
+		if (anim != null)
+			anim.ResetTrigger(paramHash);
+		
+		if (anims != null)
+		{
+			foreach (Animator subanim in anims)
+			{
+				if (subanim != null)
+					subanim.ResetTrigger(paramHash);
+			}
+		}
+	}
+
 	public void SetInteger(string param, int value)
 	{
 		if (anim != null)
